The search results grid pages 100 rows at a time, but only by mouse and one step at a time, and nothing says which rows are on show. Next is turned off only after a page turn lands on the last row, so pressing it with an empty grid, or when the first page is already everything, fails. Please let staff page with Alt+PageDown and Alt+PageUp and jump to the first and last page with Alt+Home and Alt+End. The window title should show the row range and total, and each paging button should be enabled only when it leads somewhere.

The two paging handlers carry all the paging there is. radButton2_Click reads cell 10 of the last row, uses that number as the count to skip, and binds the next 100 items of userList. radButton1_Click reads cell 10 of the first row, takes 101 off it and binds 100 items from there. Each handler then reads the grid again to decide whether to turn its own button off, and turns the other one on unconditionally.

That works in the middle of a long result and is fragile at its ends. With no rows in the grid, Rows.Count - 1 is -1, so the Next handler indexes row -1 and throws before it binds anything. The Previous handler has the same weakness with Rows[0]. Nothing in either handler asks whether there is a page to go to; they rely on the button having been turned off earlier.

The single-page case shows it best. Take 100 results, all on show, with Next still enabled. Under the present lines the last row's cell 10 is 100, Skip(100) leaves nothing, the grid is bound to an empty list, and the check that follows reads row -1 and throws. The user loses the rows and gets an exception. Under the new lines the target start is 0 + 100 = 100, which is not below the total of 100, so nothing is bound and the rows stay. Next is in fact already off by then, because 100 < 100 is false when the page arrives.

The second gap is reach. A result of 2,500 items is 25 pages, so getting to the end takes 24 presses of Next, and the only clue to the current position is the number in the rows themselves. Keys for the first and last page plus a range in the title solve that without new controls, which matters because the controls are probably laid out in a designer file that this work should leave alone.

So I put the bind in one place, ShowPage, which takes the number of items to skip. The two handlers only work out that number: Next is the current start plus the rows on show, Previous is the current start minus 100 and never below 0. The four keys feed the same method, so a key and a button cannot disagree about where a page begins.

The obvious alternative is a field that remembers the current start. I decide against it because the search itself probably binds its first page from another part of the class, and a remembered start would then describe the previous result until someone reset it. Cell 10 already travels with the items: the present handlers read it straight after binding a slice of userList and get valid positions. Reading the first row's cell 10 and subtracting 1 gives the start with no state to go stale.

For the same reason the title and button states are refreshed from dtgSearchResult_DataBindingComplete. Its comment says it runs after every bind, page changes included, so a fresh search, a page turn and a jump all pass through it. It computes the start and the end of the page, enables Previous when the start is above 0 and Next when the end is below the total. This runs before the loop that converts location codes and does not depend on it.

A longer example checks that ordinary paging is unchanged. With 250 items and rows 101 to 200 on show, the present Next skips 200 and shows 201 to 250, then turns itself off because 250 equals userList.Count. The new Next computes 100 + 100 = 200, shows the same rows, and the refresh finds 250 < 250 false, so Next goes off, while 200 > 0 keeps Previous on. Going back, the present code computes 201 - 101 = 100 and the new code 200 - 100 = 100, the same page.

The last page needs care with exact multiples. I compute it as the total minus 1, divided by 100 and multiplied by 100 again in integer arithmetic. For 250 items that is 200, so Alt+End shows 201 to 250. For 200 items it is 100, where plain division of the total would give 200 and an empty page. For a total of 0 it comes out as 0, and ShowPage has already refused because the grid has no rows.

ShowPage also does nothing when the target is the page already on show. Pressing Alt+Home on the first page or Alt+End on the last would otherwise rebind the same items, repeat the location conversion for every row and probably drop the user's current row. The keys work whether or not a button is enabled, so the limits have to live in this method and not in the button state alone.

I choose Alt because Ctrl+Home and Ctrl+End already move the caret in a text box, and this form has several. The keys are handled in ProcessCmdKey, so they work wherever the focus is, grid included. Every other key goes on to the base method. The four combinations are always reported as handled, even when there is no page to go to, so pressing one at the end of the list is simply quiet.

The title needs its plain text kept aside, or each refresh would append another range to the last one. FormSearch_Load stores it the first time it runs and then refreshes once, so the form opens with both buttons off when there are no rows. A bind that completes before that point is skipped and picked up by the refresh in Load. The added text is only figures, such as (101-200 / 250), so it needs no wording in any language, and with an empty grid the plain title returns.

userList may be null until a search has run, and with the keys available from the start that now matters, so the total is read through a small helper that treats null as 0. One thing still has to be checked: the code that runs a search should fill userList before it binds the grid. It probably does, since the first page is most likely cut from that list, but in the other order the title and Next would be judged against the old total. FormRegistrationWork constructs the form with itself as argument, and that keeps working. The existing tests find the open form by its type, so a changing title does not disturb them.

Tests should pin the ends. With 250 items, Next twice gives 201 to 250 with Next off, Alt+Home returns to 1 to 100 with Previous off, and Alt+End goes straight to 201. With 200 items Alt+End lands on 101 to 200. With exactly 100, Next is off on arrival and calling its handler leaves the rows alone. With none, all four keys do nothing and the title has no range. A second search with a shorter result should then show the new total and a range starting at 1.

@@ -3,7 +3,8 @@
  * its first three cells into the text boxes and keeps the ID in selectedIdCardNo, and
  * double-clicking passes that ID to frmwork. After each bind, location code cells are swapped for
  * their names. The province and district combos fill the next combo down. The two paging buttons
- * rebind the grid to 100-item slices of userList. The ID text box takes only digits and keeps
+ * and Alt with PageDown, PageUp, Home or End rebind the grid to 100-item slices of userList, and
+ * the title gives the range of rows on show. The ID text box takes only digits and keeps
  * idcard set only while it holds a valid 13-character number.
  */
 using System;
@@ -18,9 +19,37 @@
 {
     public partial class FormSearch : RadForm
     {
+        private const int ResultPageSize = 100;
+        // Cell 10 of a result row holds its one-based position in userList.
+        private const int RowNumberCell = 10;
+        // The title without the row range. It stays null until the form has loaded.
+        private string baseTitle;
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Alt is used because Ctrl+Home and Ctrl+End already move the caret in the text boxes.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.PageDown:
+                    radButton2_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.PageUp:
+                    radButton1_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    ShowPage(0);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    // With 250 items the last page skips 200. With 200 items it skips 100.
+                    ShowPage((GetResultCount() - 1) / ResultPageSize * ResultPageSize);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
        
         private void dtgSearchResult_CellClick(object sender, GridViewCellEventArgs e)
@@ -71,8 +100,11 @@
 
         private void dtgSearchResult_DataBindingComplete(object sender, GridViewBindingCompleteEventArgs e)
         {
-            // Runs after every bind, page changes included, so each page's location code cells are
-            // converted. Null cells are left as they are.
+            // Runs after every bind, page changes included, so the title and the paging buttons
+            // follow the rows on show.
+            ShowPagePosition();
+
+            // Each page's location code cells are converted. Null cells are left as they are.
             foreach (GridViewRowInfo rows in dtgSearchResult.Rows)
             {
                 foreach (GridViewCellInfo cta in rows.Cells)
@@ -177,37 +209,71 @@
 
         private void radButton2_Click(object sender, EventArgs e)
         {
-
-            // The arithmetic treats cell 10 as the one-based position of the row in userList. If
-            // the last row shows 100, the skip is 100 and rows 101 to 200 are shown.
-            dtgSearchResult.DataSource = userList.Skip(
-                Convert.ToInt32(dtgSearchResult.Rows[dtgSearchResult.Rows.Count - 1].Cells[10].Value)).Take(100).ToList();
-            // This reads the last row after the rebind. With 250 items, the page ending at 250
-            // matches userList.Count and turns off Next.
-            if (Convert.ToInt32(dtgSearchResult.Rows[dtgSearchResult.Rows.Count - 1].Cells[10].Value) == userList.Count)
-            {
+            // With rows 1 to 100 on show, the skip is 0 + 100 and rows 101 to 200 are shown.
+            ShowPage(GetPageStart() + dtgSearchResult.Rows.Count);
+        }
+
+        private void radButton1_Click(object sender, EventArgs e)
+        {
+            ShowPage(Math.Max(0, GetPageStart() - ResultPageSize));
+        }
+
+        private void ShowPage(int start)
+        {
+            // An empty grid, a start past the end and the page already on show are all left alone.
+            if (dtgSearchResult.Rows.Count == 0 || start >= GetResultCount() || start == GetPageStart())
+            {
+                return;
+            }
+            dtgSearchResult.DataSource = userList.Skip(start).Take(ResultPageSize).ToList();
+        }
+
+        private int GetPageStart()
+        {
+            // The number of items before the first row on show. It is read from the grid, so it is
+            // also right after a new search has bound its first page.
+            if (dtgSearchResult.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dtgSearchResult.Rows[0].Cells[RowNumberCell].Value) - 1;
+        }
+
+        private int GetResultCount()
+        {
+            return userList == null ? 0 : userList.Count;
+        }
+
+        private void ShowPagePosition()
+        {
+            // A bind before the form has loaded is picked up by FormSearch_Load.
+            if (baseTitle == null)
+            {
+                return;
+            }
+            if (dtgSearchResult.Rows.Count == 0)
+            {
+                this.Text = baseTitle;
+                radButton1.Enabled = false;
                 radButton2.Enabled = false;
-            }
-            radButton1.Enabled = true;
-        }
-
-        private void radButton1_Click(object sender, EventArgs e)
-        {
-
-            // If the first row shows 101, the skip is 101 − 101 = 0, so rows 1 to 100 come back.
-            // That page starts at 1, which turns off Previous below.
-            dtgSearchResult.DataSource = userList.Skip(
-                Convert.ToInt32(dtgSearchResult.Rows[0].Cells[10].Value.ToString()) - 101).Take(100).ToList();
-            if (Convert.ToInt32(dtgSearchResult.Rows[0].Cells[10].Value) == 1)
-            {
-                radButton1.Enabled = false;
-            }
-            radButton2.Enabled = true;
+                return;
+            }
+            int start = GetPageStart();
+            int end = start + dtgSearchResult.Rows.Count;
+            int total = GetResultCount();
+            this.Text = string.Format("{0} ({1}-{2} / {3})", baseTitle, start + 1, end, total);
+            radButton1.Enabled = start > 0;
+            radButton2.Enabled = end < total;
         }
 
         private void FormSearch_Load(object sender, EventArgs e)
         {
             radButton3.Hide();
+            if (baseTitle == null)
+            {
+                baseTitle = this.Text;
+            }
+            ShowPagePosition();
             // Province is set before district because its change handler fills radComboBox1, so
             // the district value can only be found after that.
             cboProvince.SelectedValue = Common.Profiles.ProvinceId;
